Rebuilding a rope fails or misbehaves on degenerate input. An empty node list throws instead of leaving an empty rope. A rope width of zero, negative or NaN wipes the existing rope and then produces a nonsensical chunk count. A single unanchored node gets a second free body stacked on top of it. A segment length that is a whole number of widths plus float rounding noise gains an extra sliver chunk past the end.

Each of these cases should produce a sensible rope, or leave the current one alone, so editing in the inspector never breaks the scene.

Rebuild starts by destroying every child. It then fetches the LineRenderer, replaces a null nodes list with an empty one, and reads nodes[0] without checking. The summary comment admits this: an empty list throws at nodes[0]. So clearing the node list, or a missing list, destroys the rope and then fails with an index exception. I want that case to mean "no rope". By the time the list is checked the children are already gone, so the right result is an empty line. When nodes.Count is 0, I set lineRenderer.positionCount to 0 and return.

The rope width is used in BuildChunk as the divisor in `(int)(distance / width) + ((distance % width > 0) ? 1 : 0)`. With a width of 0 the division gives infinity. Casting infinity to int in C# gives an unspecified value, which could be huge or negative depending on the platform, and step becomes a zero vector. With a negative width the count is at most one, because C#'s `%` keeps the sign of the positive distance and still adds one for any remainder, so the loop builds nothing or a single chunk stepping backward. Neither outcome is a rope. I check the width at the very top of Rebuild, before any child is destroyed. A bad value typed into the inspector then only produces a Debug.LogWarning and leaves the current rope intact. I write the test as `!(ropeWidth > 0)` so NaN is refused as well. Clamping the width to some minimum is an option I reject: it would invent a value the user never chose, and a tiny width could create an enormous number of GameObjects.

The count formula has a quieter problem. It adds a chunk whenever `distance % width > 0`, so any positive remainder counts, however small. Vector3.Distance between authored positions often carries rounding error. A segment meant to be exactly eight widths long can measure 2.0000002 with width 0.25. The current lines then give floor(8.0000008) = 8 plus 1 for a remainder around 2e-7, so 9 chunks, and the ninth lies a whole chunk past the end node. I replace the formula with Mathf.CeilToInt(distance / width - remainderTolerance), where remainderTolerance is a private const of 0.001 measured in chunk widths. For 2.0000002 this gives ceil(7.9990008) = 8.

For ordinary remainders the result is unchanged. The test rope runs from Vector3.left to (0.1, 0), so the distance is 1.1 and the width is 0.25. The current formula gives 4 + 1 = 5. The new one gives ceil(4.4 - 0.001) = 5. So the documented example in the BuildChunk summary still holds, including the overshoot of the last chunk. I am not changing that overshoot; only the tolerance note is added to the summary. A distance just under a whole number, such as 1.9999998, gives 7 + 1 = 8 today and ceil(7.9989992) = 8 after, so there is no change there either.

Coincident consecutive nodes are the next edge. The distance is 0, step normalizes to zero, and Quaternion.FromToRotation is asked to rotate toward a zero vector. The loop then runs zero times, so the result is right, but the rotation is meaningless. Once the count is computed, I return currentRigidbody2D immediately whenever it is zero or less, before the half-size and rotation are built. This returns exactly what the empty loop returned before. It also covers segments shorter than a thousandth of a chunk, which now count as nothing rather than as one full chunk.

The end-node block runs whenever the last node is not a connection. With a single node that is not a connection, the first node is already a free, non-kinematic body. The block then builds a second free body at the same position and joins it with a wheel joint or hinge. With wheel joints, the connected anchor is offset by half a chunk while both bodies share a position, so the pair is pulled apart from the first physics step. A lone free node is its own end. The block should only run when nodes.Count > 1. Ropes with two or more nodes take exactly the same path as before.

I considered putting the empty-list check next to the width check, before the destruction. But an empty list is a legitimate way to say "remove the rope", whereas a non-positive width is a mistake. So the first clears and the second refuses. The summary comment on Rebuild currently says an empty list throws, which becomes false. I rewrite it to describe both behaviours.

Callers that pass valid data see no difference. The test rope with two nodes and the default width of 0.25 still gets five chunks, a connection node at the start and a free end node. The Reset defaults, two connection nodes one unit either side of the origin, give a distance of 2 and exactly 8 chunks under both formulas. What callers can observe: an empty or null list now leaves zero children and an empty line instead of throwing. A non-positive width logs a warning and keeps the old children. A lone free node produces one child instead of two. Near-exact multiples lose the phantom extra chunk.

Tests should run in edit mode, where DestroyImmediate makes childCount reliable right after Rebuild. They should pin five cases. An empty nodes list gives childCount 0 and positionCount 0. ropeWidth of 0 keeps the previous children, with the same count and the same objects. A single node with connection false yields one child. Two nodes exactly two units apart at width 0.25 yield one start node plus eight chunks, with no ninth chunk. The existing 1.1-distance rope still produces five chunks.

@@ -57,10 +57,17 @@
 	}
 
 	/// <summary>
-	/// Destroys and recreates every child node from the nodes list. Needs at least one node; an
-	/// empty list throws at nodes[0].
+	/// Destroys and recreates every child node from the nodes list. An empty (or missing) list
+	/// leaves the rope with no nodes and an empty line. A ropeWidth that is not positive cannot be
+	/// cut into chunks, so the rebuild is refused and the existing rope is kept as it is.
 	/// </summary>
 	public void Rebuild() {
+
+		// Checked before anything is destroyed, so a bad value in the inspector doesn't wipe the rope.
+		if (!(ropeWidth > 0)) {
+			Debug.LogWarning("Rope2D: ropeWidth must be greater than zero to rebuild the rope.", this);
+			return;
+		}
 
 		// Copied to a list first because destroying while iterating the transform would change the
 		// child collection.
@@ -84,6 +91,12 @@
 
 		if (nodes == null) {
 			nodes = new List<Node> ();
+		}
+
+		// Nothing to build from: the old children are already gone, so just empty the line.
+		if (nodes.Count == 0) {
+			lineRenderer.positionCount = 0;
+			return;
 		}
 
 		//  Builds the base off of which the rest of the nodes will be built
@@ -119,7 +132,8 @@
 
 		// An unanchored end gets a free, non-kinematic end node so the last chunk still has a body
 		// to join.
-		if (!nodes[nodes.Count - 1].connection) {
+		// A single free node is already its own end, so it doesn't get a second body on top of it.
+		if (nodes.Count > 1 && !nodes[nodes.Count - 1].connection) {
 			//  Builds the last connectionNode at the end, since there shouldn't be one at the start and end
 			GameObject endConnectionNode = BuildNode("ConnectionNode", nodes[nodes.Count - 1].position, Quaternion.identity);
 			BuildRigidbody2D(endConnectionNode, mass, drag, false);
@@ -142,16 +156,25 @@
 	#endregion
 
 	#region Private methods
+	// Fraction of a chunk width below which a leftover piece counts as float noise, not a chunk.
+	private const float remainderTolerance = 0.001f;
+
 	/// <summary>
 	/// Fills the segment with chunks of the given width, each joined to the previous body. Example:
 	/// distance 1.1 and width 0.25 gives 4 full chunks plus 1 for the remainder, 5 in all, so the
-	/// last one overshoots the end.
+	/// last one overshoots the end. A leftover within remainderTolerance of a chunk is ignored, and a
+	/// segment between coincident nodes gets no chunks and returns the body it was given.
 	/// </summary>
 	private Rigidbody2D BuildChunk(Vector3 start, Vector3 end, float width, float height, Rigidbody2D currentRigidbody2D) {
 		Vector3 step = (end - start).normalized * width;
 		//  The number of nodes that are in between the two end nodes, and that don't contain end nodes
 		float distance = Vector3.Distance(end, start);
-		int count = (int)(distance / width) + ((distance % width > 0) ? 1 : 0);
+		// Rounded up, less a small tolerance, so rounding error in the distance doesn't add a sliver chunk.
+		int count = Mathf.CeilToInt(distance / width - remainderTolerance);
+		// Zero-length segments have no direction to build along.
+		if (count <= 0) {
+			return currentRigidbody2D;
+		}
 
 		//  All half width because solid body positions work from the center
 		Vector2 v2halfSize = new Vector2 (width / 2, 0);
